The favicon record carries the time of the latest import and the time of the latest build, but it cannot say whether the import came after the build. Anyone who wants to know has to compare the two dates, and a plain comparison goes wrong when one is local time and the other UTC. Let the record answer that question itself, correctly across time kinds, while the JSON, the constructor and the stored values stay as they are.

The record takes LatestImportDate and LatestBuildDate through its constructor and stores both untouched; its opening comment says outright that nothing here computes or checks the values. The relation between the two times is what tells a reader whether the built favicons already reflect the last import, yet the record leaves that to whoever holds it. The comparison looks like a single operator, but it hides a trap: DateTime's ordering operators compare ticks and ignore Kind, so a local time and a UTC time are compared as if they shared a clock.

Take an import at 12:30 on 10 May 2024 with Kind Utc, and a build at 14:00 the same day with Kind Local on a machine two hours ahead of UTC. The build really happened at 12:00 UTC, so the import is newer. Comparing the stored properties directly asks whether 12:30 is greater than 14:00 and gets false. With both sides brought to UTC first, the question becomes 12:30 against 12:00 and the answer is true, which is what a reader expects.

I want this as a method, HasImportNewerThanBuild, and not as another property. The explicit properties here exist to carry JSON keys, and a public computed property would be serialized too unless it were marked to be ignored. Even then, a record's generated ToString prints public properties, so its text would grow. A method touches neither. I also leave NeedGenerate out of it: the constructor accepts that flag as a value in its own right, and deriving it from the dates would override what the caller decided. The new answer concerns the two times only, and its comment says so.

The remaining choice is Unspecified. ToUniversalTime would treat such a value as local, making the result depend on the server's time zone and on clock changes. I take it as UTC instead, so two unspecified times compare exactly as they stand on any machine, and only Local values are shifted. The cost is that an unspecified value that really means local time, set against a UTC one, would be off by the offset. ToProjectFaviconsInfo is where the record gets built, and the Kind it passes still has to be checked; file or database times probably arrive with a consistent one.

Default values need no special branch. If the build time is left at default and the import is a real date, the import is greater and the answer is true, which fits a project that has imported but never built. If both are default, neither is greater and the answer is false. A default import can never be newer than anything. Equal times also give false, because the comparison is strict and I count an import at the same instant as already built.

The constructor and the existing properties keep their shape, so code that creates the record or carries it inside ProjectFaviconsImportResult is unaffected. The opening comment does stop being true and has to admit the one derived answer. Tests should pin the mixed-kind case, preferably with a local value derived from a UTC one so that it holds in any zone, then equal times, a default build, and both defaults. One more should serialize a record and confirm that no new key appears.

@@ -1,8 +1,9 @@
 /*
  * Describes a project's favicon setup as one record for System.Text.Json: the media folder, the
  * source image with its size and format flags, the alternative 32x32 PNG with its size, whether
- * generation is needed, and the latest import and build times. Nothing here computes or checks
- * these values; each is stored as passed to the constructor.
+ * generation is needed, and the latest import and build times. Each of these values is stored as
+ * passed to the constructor, and nothing here checks them. The one thing worked out from them is
+ * whether the latest import is newer than the latest build; that answer is not part of the JSON.
  */
 namespace NorvoFen.AutomationServer.ProjectRead;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// As in the import record, each explicit property replaces the generated one, so the snake_case
-/// name on it is the key JSON uses.
+/// name on it is the key JSON uses. An answer worked out from those properties is a method instead,
+/// so it adds no key to the JSON and no entry to the generated ToString.
 /// </summary>
 public sealed record ProjectFaviconsInfo(string MediaFolderPath, string SourceImageFilePath, string SourceImageFileName, int SourceWidth, int SourceHeight, bool SourceIsSvg, bool SourceIsWebP, bool SourceIsSquare, string Alternative32x32PngFilePath, string Alternative32x32PngFileName, int Alternative32x32PngWidth, int Alternative32x32PngHeight, bool NeedGenerate, bool DidEverSetNewFavicons, System.DateTime LatestImportDate, System.DateTime LatestBuildDate)
 {
@@ -54,4 +56,28 @@
     public System.DateTime LatestImportDate { get; init; } = LatestImportDate;
     [JsonPropertyName("latest_build_date")]
     public System.DateTime LatestBuildDate { get; init; } = LatestBuildDate;
+
+    /// <summary>
+    /// Tells whether the latest import came after the latest build, so that the built favicons do
+    /// not reflect it yet. Equal times count as built. A build time left at its default is older
+    /// than any real import, and an import time left at its default is never newer than a build.
+    /// </summary>
+    /// <remarks>
+    /// Only the two times are looked at. NeedGenerate is neither read nor replaced by this.
+    /// </remarks>
+    public bool HasImportNewerThanBuild()
+    {
+        return ToUtc(LatestImportDate) > ToUtc(LatestBuildDate);
+    }
+
+    /// <summary>
+    /// Comparing DateTime values ignores their Kind, so a Local time is converted first. An
+    /// Unspecified time is taken as UTC, so two such times compare as they stand on any machine.
+    /// </summary>
+    private static System.DateTime ToUtc(System.DateTime value)
+    {
+        return value.Kind == System.DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+    }
 }
